The credit card screen shows the card number exactly as it is stored, usually one unbroken run of sixteen digits. That is hard to read and hard to check against the physical card. The view model should also offer a grouped version of the number, in blocks of four digits, that the page can bind to. The character between groups should be configurable. The raw number must stay as it is for anything that already uses it. Blank numbers and numbers that are not plain digits, such as ones that are already masked, should be shown unchanged rather than mangled.

Today the view model keeps one CreditCard and copies its fields into bindable strings through ReInit. When a card is present, CardNumber gets CreditCard.CardNumber unchanged. When there is none, it gets a single space. Whatever the page binds to is therefore the stored string itself. A number stored as "4111111111111111" shows as sixteen digits in a row, and that is the readability gap I want to close.

I do not want to change what CardNumber holds. Pages probably bind to it already, and the card page calls ReInit and expects the copied values as they are. The doc comment on ReInit also promises that values are copied unchanged except for Description. So the grouped form belongs in a new property, FormattedCardNumber, beside CardNumber. The raw value keeps its meaning and the page can choose which one to show.

The next question is when FormattedCardNumber is recomputed. One option is to set it inside ReInit, in both branches next to CardNumber. But CardNumber has a public setter, and anything that assigns it directly, or a two-way binding, would leave the formatted text stale. I derive it in the CardNumber setter instead. After SetProperty stores the value, the setter assigns FormattedCardNumber from the stored field. ReInit already goes through that setter in both branches, so it needs no change, and the two values cannot drift apart. FormattedCardNumber gets a private setter so that only the view model writes it. It still goes through SetProperty, so bindings are notified under its own name. It starts as String.Empty, like the other fields.

The separator is the option part. A space suits most displays, but a dash is a common alternative. So CardNumberSeparator defaults to " " and can be set. When it changes, the setter stores it (turning null into an empty string) and reformats the current _CardNumber, so a page that changes it after ReInit still sees the update. Its field initializer runs before any setter, so the CardNumber setter can safely read _CardNumberSeparator even though that field is declared further down the class.

The formatting itself lives in a private FormatCardNumber method placed right after ReInit. If the input is null or whitespace, it returns the input unchanged. That means the single space ReInit writes when there is no card comes through as a single space, the same placeholder as every other field. Otherwise it walks the characters. Spaces and dashes are skipped, so a number stored as "4111-1111-1111-1111" or with irregular spacing is normalized first. Any other character that is not an ASCII digit (I compare against '0' and '9' rather than Char.IsDigit, which would also accept other Unicode digits) makes it return the original string untouched. An already masked value like "**** 1234" is therefore shown as stored rather than being half-regrouped. The collected digits are then written out with the separator inserted before every group of four except the first.

Two examples. With CardNumber set to "4111111111111111", today the page can only show "4111111111111111". Afterwards CardNumber is still "4111111111111111" and FormattedCardNumber is "4111 1111 1111 1111". If the separator is then set to "-", FormattedCardNumber becomes "4111-1111-1111-1111" without another ReInit. With no card, ReInit sets CardNumber to " " as today, and FormattedCardNumber also becomes " ".

Edge cases I accept. A fifteen-digit number groups as four, four, four and three, e.g. "3782 8224 6310 005". That is not the grouping some providers print, but the model has no reliable provider rule to key on, and CardProvider is free text. An empty separator yields the digits with spaces and dashes stripped, which is harmless. A number of four digits or fewer gets no separator at all, because the separator is only written when the index is a non-zero multiple of four. A number that is only spaces and dashes but not whitespace, such as "--", produces an empty string, which is reasonable for a value with no digits.

StringBuilder is used twice in the method, so System.Text joins the using directives. Nothing else outside this class is touched. The additions are a new public read-only property and a new settable property with a default, so the lines that construct the view model, assign CreditCard and call ReInit compile and behave exactly as before.

Two comments need updating. The file header says ReInit copies the card's values into the strings; it should now also say that the grouped number follows CardNumber automatically. The ReInit summary says values are copied as they are except Description, which stays true for the copied fields, but I add a sentence saying that FormattedCardNumber follows CardNumber so nobody expects ReInit to set it separately.

For tests I would pin down the following. A sixteen-digit string groups into four blocks with a space. Dashes and spaces in the input are normalized. A string containing letters or asterisks is returned unchanged. Whitespace and null pass through unchanged. Changing the separator after setting CardNumber reformats immediately. ReInit with a null CreditCard leaves both CardNumber and FormattedCardNumber as a single space. Finally, CardNumber itself is never altered by any of this, and that is the property the existing behaviour depends on.

@@ -1,10 +1,12 @@
 /*
  * Holds one CreditCard and copies its fields into separate bindable strings for display. Setting
  * CreditCard alone does not refresh those strings. ReInit has to be called afterwards to copy the
- * card's values into them.
+ * card's values into them. FormattedCardNumber is not copied; it is derived from CardNumber
+ * whenever CardNumber or CardNumberSeparator changes, including through ReInit.
  */
 using ZendeRio.Models;
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace ZendeRio.ViewModels
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// With no card, every field becomes a single space. With a card, the values are copied as
-        /// they are, except Description.
+        /// they are, except Description. FormattedCardNumber follows CardNumber on its own.
         /// </summary>
         public void ReInit() {
             if(this.CreditCard == null) {
@@ -49,6 +51,36 @@
         }
 
         /// <summary>
+        /// Splits a card number into groups of four digits joined by CardNumberSeparator, so
+        /// "4111111111111111" reads "4111 1111 1111 1111". Spaces and dashes already in the number
+        /// are dropped first. Blank numbers and numbers holding anything but digits come back
+        /// unchanged.
+        /// </summary>
+        private string FormatCardNumber(string number) {
+            if(String.IsNullOrWhiteSpace(number)) {
+                return number;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach(char c in number) {
+                if(c == ' ' || c == '-') {
+                    continue;
+                }
+                if(c < '0' || c > '9') {
+                    return number;
+                }
+                digits.Append(c);
+            }
+            StringBuilder formatted = new StringBuilder();
+            for(int i = 0; i < digits.Length; i++) {
+                if(i > 0 && i % 4 == 0) {
+                    formatted.Append(_CardNumberSeparator);
+                }
+                formatted.Append(digits[i]);
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
         /// Changing this raises its own notification only. The display fields change only through
         /// ReInit.
         /// </summary>
@@ -73,7 +105,19 @@
         private string _CardNumber = String.Empty;
         public string CardNumber {
             get { return _CardNumber; }
-            set { SetProperty(ref _CardNumber, value); }
+            set {
+                SetProperty(ref _CardNumber, value);
+                FormattedCardNumber = FormatCardNumber(_CardNumber);
+            }
+        }
+
+        /// <summary>
+        /// CardNumber grouped in blocks of four for display. CardNumber itself stays as stored.
+        /// </summary>
+        private string _FormattedCardNumber = String.Empty;
+        public string FormattedCardNumber {
+            get { return _FormattedCardNumber; }
+            private set { SetProperty(ref _FormattedCardNumber, value); }
         }
 
         private string _CardProvider = String.Empty;
@@ -99,5 +143,18 @@
             get { return _Description; }
             set { SetProperty(ref _Description, value); }
         }
+
+        /// <summary>
+        /// Text placed between the groups of FormattedCardNumber. Changing it reformats the
+        /// current number straight away.
+        /// </summary>
+        private string _CardNumberSeparator = " ";
+        public string CardNumberSeparator {
+            get { return _CardNumberSeparator; }
+            set {
+                SetProperty(ref _CardNumberSeparator, value ?? String.Empty);
+                FormattedCardNumber = FormatCardNumber(_CardNumber);
+            }
+        }
     }
 }
